The team-rules tests build their fixtures by hand in several places, and it shows. Rounds for the standings test repeat the same nested initializer three times. The board for players without a team repeats, field by field, what the board helper already does for team members. The three team-score conversions sit at the end of the grouping test, although they have nothing to do with grouping, so one failure hides the others. I want the fixtures shorter and each concern reported on its own, with every existing check kept.

Two facts cover team tournaments. The first groups boards into team matches, checks the knockout label and then checks three calls to `TeamMatchResultCalculator.ToTeamScore`. The second builds three rounds and checks the team standings and their tiebreaks. Both rely on the private helpers `NewTeam` and `Board`. `Board` builds a `Game` from two teams and a member index, and it sets the board number, the result and the four registration properties in one object initializer.

The first duplication is the board for players without a team. To get a board outside any team, the test declares `loneW` and `loneB` as separate locals. It then writes a full `new Game { ... }` that repeats the same `WhiteRegistration`/`WhiteRegistrationId`/`BlackRegistration`/`BlackRegistrationId` wiring that `Board` does for team members. The only real differences are that the registrations come from nowhere in particular and that no result is set. If the way a game is wired to its registrations ever changes, for example a new required property, two places have to be kept in step.

My fix is to pull the registration wiring into a small `Pair(board, white, black)` helper that takes two `TournamentRegistration` values. `Board` becomes a thin wrapper that picks `white.Members[i]` and `black.Members[i]`, calls `Pair`, and then sets `Result`. The lone board becomes `Pair(5, new TournamentRegistration(), new TournamentRegistration())`, and the two locals go away, since nothing else reads them. The comment about players without a team moves onto that board line so it stays next to what it describes.

One detail needs care. The lone board never set `Result`, so it keeps whatever default `Game` gives it. I do not want `Pair` to take a result with a default value. `default(GameResult)` is not necessarily the value `Game` initializes itself with, and passing one could quietly change what the grouper sees for board 5. So `Pair` leaves `Result` alone, and only `Board` assigns it, after the game is built. The test already assigns `round.Games[3].Result`, so the property is settable. Setting it after the registrations, instead of inside the initializer, makes no observable difference for a plain property.

With these values, board 1 of the grouping test still gets A's member 0 as White, B's member 0 as Black and `WhiteWin`, exactly as before. Board 5 still has two fresh registrations with no team and the default result. So `TeamMatchGrouper.Build` still returns two matches, A–B at "1.5 - 0.5" and C–D at "1 - 0".

The second duplication is the three `t.Rounds.Add(new Round { RoundNumber = ..., Status = ..., Games = { ... } })` blocks in the standings test. Each takes three lines of braces around two or four `Board` calls. An `AddRound(t, number, status, params Game[] games)` helper builds the round, adds each game to `Games`, and attaches the round to the tournament. Each block then reads as one call with its boards, and the per-line score comments ("A 2-0", "C-D 1-1", "ronde non close : ignorée") stay beside the boards they describe. The round numbers, statuses and boards are unchanged, including round 3 with `RoundStatus.InProgress`, which the standings must ignore.

I use a helper that adds to the tournament instead of one that returns a `Round` because the first test builds its round differently. It does not set `Status`, and it keeps a reference so it can mutate `round.Games[3]` later. Forcing that round through the same helper would mean inventing a status it never had, or making the status nullable only to skip it. So the first test's round stays as it is, apart from the lone board.

The third concern is the `ToTeamScore` assertions. They test a pure function with fixed arguments (3, 2 and 1 for win, draw and loss). They share nothing with the grouping fixture, but as they stand a failure in the grouper stops the test before they run, and a failure in the first of them hides the other two. A `[Theory]` with three `[InlineData]` rows for `TeamMatchResult.Win`, `Loss` and `Draw` reports each case on its own.

The expected pairs stay (3, 1), (1, 3) and (2, 2), and the comment about what 3, 2 and 1 mean moves with them. The expected value becomes `(expectedOwn, expectedOpponent)` built from two `int` parameters. That is the same tuple type the literal `(3, 1)` had, so `Assert.Equal` compares the same way it does today.

I deliberately leave the knockout-label assertion inside the first fact. `GetKnockoutRoundLabel` is given the tournament and the round. That label may depend on how many teams or matches the round holds, which I would have to check before moving it. Moving it to its own fact would mean either rebuilding the whole four-team round or risking an assertion that passes for a different reason. Keeping it where it is preserves exactly what it checks today.

Nothing here touches production code, and no assertion is dropped or loosened. The grouping fact keeps its counts, scores and outcomes, the label checks and the forfeit mutation. The standings fact keeps every ordering, score, Buchholz and category-rank check, plus the direct-encounter and empty-tournament cases. The three score conversions are still asserted, now as separate theory rows. The helpers use only what the file already uses: `TournamentRegistration`, `Game`, `Round`, `RoundStatus` and the `Games`/`Rounds` collections through `Add`. No new import is needed.

For the reader, the standings test shrinks from three nested initializers to three calls. The lone-board setup shrinks from three statements to one expression. Adding a fourth round or another teamless board in a future test becomes a single line that cannot get the registration ids out of step with the registrations.

@@ -20,13 +20,29 @@
         return team;
     }
 
+    // Échiquier entre deux inscriptions quelconques, sans résultat imposé.
+    private static Game Pair(int board, TournamentRegistration white, TournamentRegistration black) => new()
+    {
+        Board = board,
+        WhiteRegistration = white, WhiteRegistrationId = white.Id,
+        BlackRegistration = black, BlackRegistrationId = black.Id,
+    };
+
     // Échiquier joué entre le i-ème joueur de chaque équipe, résultat vu des Blancs.
-    private static Game Board(int board, Team white, Team black, int i, GameResult result) => new()
+    private static Game Board(int board, Team white, Team black, int i, GameResult result)
     {
-        Board = board, Result = result,
-        WhiteRegistration = white.Members[i], WhiteRegistrationId = white.Members[i].Id,
-        BlackRegistration = black.Members[i], BlackRegistrationId = black.Members[i].Id,
-    };
+        var game = Pair(board, white.Members[i], black.Members[i]);
+        game.Result = result;
+        return game;
+    }
+
+    private static void AddRound(Tournament t, int number, RoundStatus status, params Game[] games)
+    {
+        var round = new Round { RoundNumber = number, Status = status };
+        foreach (var game in games)
+            round.Games.Add(game);
+        t.Rounds.Add(round);
+    }
 
     [Fact]
     public void Rencontres_regroupees_par_equipes_avec_points_et_avancement()
@@ -35,9 +51,6 @@
         // teams.
         var t = new Tournament { IsTeamTournament = true, KnockoutAfterRound = 1 };
         var (a, b, c, d) = (NewTeam(t, "A"), NewTeam(t, "B"), NewTeam(t, "C"), NewTeam(t, "D"));
-        // Players without a team: their board must not form a team match.
-        var loneW = new TournamentRegistration();
-        var loneB = new TournamentRegistration();
         var round = new Round
         {
             RoundNumber = 2,
@@ -47,7 +60,8 @@
                 Board(2, b, a, 1, GameResult.Draw),               // couleurs inversées au 2e échiquier
                 Board(3, c, d, 0, GameResult.WhiteWinsByForfeit),
                 Board(4, d, c, 1, GameResult.NotPlayed),
-                new Game { Board = 5, WhiteRegistration = loneW, WhiteRegistrationId = loneW.Id, BlackRegistration = loneB, BlackRegistrationId = loneB.Id },
+                // Players without a team: their board must not form a team match.
+                Pair(5, new TournamentRegistration(), new TournamentRegistration()),
             },
         };
 
@@ -70,11 +84,16 @@
         Assert.Equal("Demi-finales", TeamMatchGrouper.GetKnockoutRoundLabel(t, round));
         // Round 1 comes before the knockout phase, so it has no label.
         Assert.Equal("", TeamMatchGrouper.GetKnockoutRoundLabel(t, new Round { RoundNumber = 1 }));
+    }
 
+    [Theory]
+    [InlineData(TeamMatchResult.Win, 3, 1)]
+    [InlineData(TeamMatchResult.Loss, 1, 3)]
+    [InlineData(TeamMatchResult.Draw, 2, 2)]
+    public void Score_d_equipe_selon_le_resultat_de_la_rencontre(TeamMatchResult result, int expectedOwn, int expectedOpponent)
+    {
         // 3, 2 and 1 are the points for a win, a draw and a loss; each side gets its own share.
-        Assert.Equal((3, 1), TeamMatchResultCalculator.ToTeamScore(TeamMatchResult.Win, 3, 2, 1));
-        Assert.Equal((1, 3), TeamMatchResultCalculator.ToTeamScore(TeamMatchResult.Loss, 3, 2, 1));
-        Assert.Equal((2, 2), TeamMatchResultCalculator.ToTeamScore(TeamMatchResult.Draw, 3, 2, 1));
+        Assert.Equal((expectedOwn, expectedOpponent), TeamMatchResultCalculator.ToTeamScore(result, 3, 2, 1));
     }
 
     [Fact]
@@ -82,20 +101,14 @@
     {
         var t = new Tournament { IsTeamTournament = true };
         var (a, b, c, d) = (NewTeam(t, "A"), NewTeam(t, "B", "Jeunes"), NewTeam(t, "C", elo: 1600), NewTeam(t, "D", "Jeunes", 1800));
-        t.Rounds.Add(new Round { RoundNumber = 1, Status = RoundStatus.Completed, Games =
-        {
+        AddRound(t, 1, RoundStatus.Completed,
             Board(1, a, b, 0, GameResult.WhiteWin), Board(2, a, b, 1, GameResult.WhiteWin),   // A 2-0
-            Board(3, c, d, 0, GameResult.WhiteWin), Board(4, c, d, 1, GameResult.BlackWin),   // C-D 1-1
-        } });
-        t.Rounds.Add(new Round { RoundNumber = 2, Status = RoundStatus.Completed, Games =
-        {
+            Board(3, c, d, 0, GameResult.WhiteWin), Board(4, c, d, 1, GameResult.BlackWin));  // C-D 1-1
+        AddRound(t, 2, RoundStatus.Completed,
             Board(1, a, c, 0, GameResult.WhiteWin), Board(2, a, c, 1, GameResult.Draw),       // A 1.5-0.5
-            Board(3, b, d, 0, GameResult.WhiteWin), Board(4, b, d, 1, GameResult.Draw),       // B 1.5-0.5
-        } });
-        t.Rounds.Add(new Round { RoundNumber = 3, Status = RoundStatus.InProgress, Games =
-        {
-            Board(1, d, a, 0, GameResult.WhiteWin), Board(2, d, a, 1, GameResult.WhiteWin),   // ronde non close : ignorée
-        } });
+            Board(3, b, d, 0, GameResult.WhiteWin), Board(4, b, d, 1, GameResult.Draw));      // B 1.5-0.5
+        AddRound(t, 3, RoundStatus.InProgress,
+            Board(1, d, a, 0, GameResult.WhiteWin), Board(2, d, a, 1, GameResult.WhiteWin));  // ronde non close : ignorée
 
         // A 3+3, B 1+3, C et D 2+1 avec 1,5 point de partie chacun : le Buchholz (C 9, D 7) les sépare.
         var standings = TeamStandingsHelper.Compute(t);
